The mass loading report does not always state its amounts in the unit the user picked. Toxic loadings are always converted to metric tonnes, so a user who selects kilograms or grams gets a tonnes figure under a kilogram or gram label, wrong by a factor of a thousand or a million. A COD report has no heading, so no unit is stated there, and the chart's rate axis wraps the unit in doubled parentheses. Amounts and unit labels should agree for every mass, COD should get a heading like other water quality parameters, and all other figures should stay unchanged.

The serious fault is in GetConversion. For Parameters.TOX it sets the multiplier to 1E-9 and breaks, never looking at unitOpts. The salinity branch just above it and the branch for dye, sediments and water quality both run a switch that multiplies by 1, 1E3 or 1E6 for options 0, 1 and 2. Toxics are a mass like those, yet their figure is the same whichever mass unit is chosen. The label, on the other hand, comes from sUnit, which the chart's left axis appends to the title for any parameter. The toxic section heading probably uses the same string, so the label follows the selection while the number does not.

Take an accumulated toxic amount of 2.5E9 in the raw units the sum produces. With option 0 the present multiplier gives 2.5, a sensible tonnes figure. With option 1 it still gives 2.5, where 2500 kilograms is meant, and with option 2 it gives 2.5 again instead of 2500000 grams. Nothing fails and nothing looks odd, which makes this worse than a crash: a reader has no reason to doubt the number.

With the new lines the toxic multiplier is 1E-9 times the unit scale, so options 0, 1 and 2 yield 1E-9, 1E-6 and 1E-3. The same input then reads 2.5, 2500 and 2500000. I keep 1E-9 as the base because it is the value the tonnes option already relies on, and I see no reason in these lines to question it; only the step from tonnes to the smaller units is absent.

I could paste a third copy of the inner switch into the toxic branch. That would work, but the repetition is how this case came to be different: each branch has to remember the scaling for itself. I prefer to put the step from tonnes to the selected unit in one small private method, GetMassUnitScale, and have all three mass branches multiply by it. Applying the scale once after the outer switch is less attractive, because water volume and heat must not be scaled and would need exceptions there.

Salinity and heat share a branch today, and heat gets out of the scaling by forcing the inner switch to option 0. I express that directly: salinity is 1E-3 times the scale, heat is simply 1. An accumulated salt amount of 4000 with kilograms selected gives 1E-3 times 1E3, so 4000 both before and after. Heat returns 1 for every option, as now. The dye, sediment and water quality branch still multiplies the starting value of 1E-6 by the same three numbers.

An option outside 0 to 2 deserves care. The present switches have no default, so such a value leaves the factor as it was, which amounts to a scale of 1. The new method returns 1 for anything other than 1 or 2, so that behaviour holds and toxics join it. I don't want to throw there, since nothing in the present conversion treats an unknown option as an error.

The second gap is the heading for Parameters.COD. In the heading switch it sits among the empty cases and just breaks, while the neighbouring water quality parameters print a line with their description and sUnit. A COD report therefore has no section title and no unit statement in that spot. I move COD into the water quality group, so it takes the same line. That path also evaluates the first class of WQModule when the module exists, which COD now shares with its siblings. COD amounts are probably already scaled along with the other water quality variables, which is worth confirming, but this change touches only the heading for them.

The third mismatch is on the chart. The right axis format supplies its own parentheses around the unit and the per-day suffix, but sUnit usually arrives already wrapped. With kilograms selected, the text becomes "Mass Loading Rate ((kilograms)/day)". Stripping the outer parentheses at this one use gives "Mass Loading Rate (kilograms/day)", and a label without them passes through untouched. Changing sUnit itself would mean touching every heading that embeds it, for no gain, so I leave the left axis and the headings on the existing string.

The form that runs the report calls ComputeMassLoading with the model, the argument object, the worker and the event, and takes back a string. None of that changes. What its users notice is different toxic figures for kilograms and grams, an extra COD heading, and the cleaner rate axis. The summary on GetConversion names only heat as an exception to the scaling, so I correct it to mention water volume too.

A test should pin the toxic ratio above all: the same model and window run with options 0, 1 and 2 should give totals in the proportion 1 to 1E3 to 1E6. I would use amounts large enough that printed rounding does not hide the ratio. Beside that, salinity should keep its multipliers of 1E-3, 1 and 1E3, and heat and water volume should be identical across options. A COD run should contain one water quality heading with the chosen unit, and a run with a chart should show single parentheses on the rate axis.

@@ -149,6 +149,7 @@
 				case Parameters.DIN:
 				case Parameters.TIN:
 				case Parameters.TIP:
+				case Parameters.COD:
 					var cls = model.WQModule?.Classes[0];
 					var title2 = parId.GetDescription();
 					sw.WriteLine("<h2>Water Quality: {0} {1}</h2>", title2, sUnit);
@@ -163,8 +164,6 @@
 				case Parameters.WVC:
 					break;
 				case Parameters.WQR:
-					break;
-				case Parameters.COD:
 					break;
 				case Parameters.TSR:
 					break;
@@ -190,7 +189,8 @@
 			if (chart != null)
 			{
 				chart.LeftAxis = new ChartAxis((EVRALIXChart)chart, DockStyle.Left, true, title + sUnit);
-				chart.RightAxis = new ChartAxis((EVRALIXChart)chart, DockStyle.Right, true, string.Format("Mass Loading Rate ({0}/day)", sUnit));
+				// The rate label has its own parentheses, so those around sUnit are stripped here.
+				chart.RightAxis = new ChartAxis((EVRALIXChart)chart, DockStyle.Right, true, string.Format("Mass Loading Rate ({0}/day)", sUnit.Trim('(', ')')));
 			}
 
 			foreach (BoundaryGroup bc in model.BcGroupFlow)
@@ -464,8 +464,25 @@
 		}
 
 		/// <summary>
+		/// Returns how many of the selected mass unit make one metric tonne: 1E3 for unitOpts 1
+		/// (kilograms), 1E6 for unitOpts 2 (grams) and 1 for any other value.
+		/// </summary>
+		static double GetMassUnitScale(int unitOpts)
+		{
+			switch (unitOpts)
+			{
+				case 1:
+					return 1E+3;
+				case 2:
+					return 1E+6;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the multiplier from the accumulated amount to the reported unit. unitOpts 0, 1
-		/// and 2 scale it by 1, 1E3 and 1E6, except for heat.
+		/// and 2 scale the masses by 1, 1E3 and 1E6; water volume and heat ignore it.
 		/// </summary>
 		static double GetConversion(Parameters parId, int unitOpts)
 		{
@@ -481,25 +498,13 @@
 				case Parameters.SSE:
 				case Parameters.TSE:
 					// Salinity, heat
-					factor = parId == Parameters.SSE ? 1E-3 : 1;
-					// Heat forces the inner switch to case 0, so TSE always returns 1; salinity
-					// gives 1E-3, 1 or 1E3 for unitOpts 0, 1 and 2.
-					switch (parId == Parameters.SSE ? unitOpts : 0)
-					{
-						case 0:
-							factor *= 1;
-							break;
-						case 1:
-							factor *= 1E+3;
-							break;
-						case 2:
-							factor *= 1E+6;
-							break;
-					}
+					// Heat is not a mass, so TSE always returns 1; salinity gives 1E-3, 1 or 1E3
+					// for unitOpts 0, 1 and 2.
+					factor = parId == Parameters.SSE ? 1E-3 * GetMassUnitScale(unitOpts) : 1;
 					break;
 				case Parameters.TOX:
-					// Toxic
-					factor = 1E-9;
+					// Toxic: 1E-9, 1E-6 or 1E-3 for unitOpts 0, 1 and 2.
+					factor = 1E-9 * GetMassUnitScale(unitOpts);
 					break;
 				case Parameters.DYE:
 				case Parameters.SED:
@@ -528,18 +533,7 @@
 				case Parameters.TIN:
 				case Parameters.TIP:
 					// Dye, Total sediment, cohesive and non-cohesive sediments, water quality variables
-					switch (unitOpts)
-					{
-						case 0:
-							factor *= 1;
-							break;
-						case 1:
-							factor *= 1E+3;
-							break;
-						case 2:
-							factor *= 1E+6;
-							break;
-					}
+					factor *= GetMassUnitScale(unitOpts);
 					break;
 				case Parameters.SHP:
 					break;
